The plan-profile range rule can only give 3d geometry for the distance range it currently stores. To see what another start or end would produce, a caller has to apply that range to the rule first and put the old one back afterwards, which is awkward for previews and risky if the restore is missed. Let callers ask the rule for the 3d geometry of any distance definition, including ones where one or both ends take the entire element, while its stored range stays untouched. Geometry for the stored range must come out exactly as it does today.

The rule builds its 3d line string in BaseGeometry, which passes UncutCompoundElement to GetLinearPointCollection and turns the resulting vertices into a LineString3d. GetLinearPointCollection takes the stroked points from the base rule and, when IsNeedsCutting is true, inserts exact points at StartCutDistance and EndCutDistance, sets the collection's range to those two distances and drops duplicates. Both distances come from the rule's own state: the option entries for the two methods and the StartDistance and EndDistance entries.

That is the whole need in one sentence: every input to the trimming is stored state, so there is no way to ask about a range the rule does not hold. The only route is to apply a definition, which writes StartDistanceMethod and EndDistanceMethod on the rule, and then read BaseGeometry. A caller that only wants to look has to remember the previous definition and apply it again afterwards.

This matters because the callers work with definitions as objects. The range rule controllers hold a CurrentDistanceDefinition, hand it to the constructor and apply a definition to an existing rule through SetDistanceDefinition. The corridor code does the same on its partial rule. A controller that wants to show the result of a changed distance before accepting it would naturally have a DistanceDefinition in hand, so that is the right thing for the new query to accept.

So I want one public method, GetGeometryByDistanceDefinition, which takes a DistanceDefinition and returns a LinearElement, as BaseGeometry does. The alternative of two plain doubles looks simpler but loses the EntireElement case: the caller would have to work out the plan entity's end distances itself, and that conversion already lives in the cut distance properties. Passing the definition keeps that knowledge in the rule.

Another option is to wrap the existing route: apply the definition, call BaseGeometry, apply the old one again. I reject it because an exception in between leaves the rule with the wrong range, and because touching entries may well have effects in the entry base class that a pure query should not trigger. Computing from the argument avoids both questions.

To do that without a second copy of the trimming, I split the present code at the points where it reads stored state. ResolveStartCutDistance and ResolveEndCutDistance take a method and an entry and hold the EntireElement branch that the two properties have now. NeedsCutting takes the two methods and answers true if either differs from EntireElement. TrimToRange holds the insert, range and duplicate steps with the distances as arguments. CreateLineString holds the null or empty check and the Create1 call. The stored-range members then call these with their own values.

One detail is easy to get wrong. The new method must not call this class's GetLinearPointCollection, because that override trims to the stored range whenever IsNeedsCutting is true. A preview wider than the stored range would then come back already cut down. It therefore calls base.GetLinearPointCollection for the stroked points and trims only to the definition it was given.

Take a rule that stores 50 to 150 on a plan entity whose base geometry is 200 long and which covers all of it, with the profile covering the same length. Today BaseGeometry gives the part from 50 to 150, and seeing 20 to 80 means overwriting the stored range. With the new method, a definition of 20 to 80 inserts points at 20 and 80, trims to those distances and returns that line string, while StartCutDistance still answers 50 and EndCutDistance still answers 150. BaseGeometry called afterwards gives 50 to 150 as before.

Now take the same rule with a definition whose start is EntireElement and whose end is 80. NeedsCutting is true because the end differs from EntireElement. The start resolves to AdjustDistanceAlongThisToDistanceAlongBase(0.0), which for this plan entity should be 0, and the end is 80, so the result runs from 0 to 80. The start entry of the definition is never read for its value in that case, so it may be absent. If both ends are EntireElement, no trimming happens and the full stroked geometry is returned, even though the rule itself is cut.

For the stored range, nothing should move. The order of calls inside the trimming stays: get both points at zero offset, insert both, set the range, remove duplicates with Helpers.DefaultPointToPointTolerance. The one small difference is that StartDistance and EndDistance are now fetched before the method is tested. For an uncut rule that fetch presumably yields null, which is harmless because the value is not used in the EntireElement branch, and the class already treats a null entry as a normal answer when it applies a definition.

I leave odd input as it is. A start beyond the end, or distances past the plan entity, go to SetRangeByDistances just as stored values do, so a preview shows the same result the user would get by applying the definition. Clamping only in the preview would make it misleading. A null definition fails, since a range query without a range has no sensible meaning. If the compound cannot be built, or no points remain, the method returns null, in line with what BaseGeometry does for an empty collection.

One assumption still has to be checked: base.GetLinearPointCollection should return a fresh collection on each call. The present override already modifies the returned collection in place, so the code relies on that today, but a preview makes it more visible, because a shared collection would let one range leak into the next result. I expect it to be fresh, as the points are stroked from the compound passed in.

The option adds no stored state. There is no new entry, no new tag and no settable property, so saved rules read and write as they do now. The existing public members keep their names and types, which the controllers and the corridor code depend on. The comment at the top of the source describes how the geometry is produced, so it should also say that a passed definition can be evaluated without being stored.

A test should pin three things. For a rule with a cut range, asking for the geometry of a definition equal to the stored one gives the same vertices as BaseGeometry. Asking for a different one, in particular a wider one, gives the same vertices as a second rule constructed with that definition. After each query, StartDistanceMethod, EndDistanceMethod, StartCutDistance and EndCutDistance are unchanged. Cases with one EntireElement end, on either side, and with both ends belong in the set, since those take different branches.

@@ -6,6 +6,8 @@
  * RangeGeometry converts them to distances along the extended interval geometry.
  * GetLinearPointCollection adds exact points at the cut distances and trims the collection to the
  * range. BaseGeometry turns the trimmed points of the uncut compound into a LineString3d.
+ * GetGeometryByDistanceDefinition does the same for a definition that is passed in, without
+ * storing that definition on the rule.
  */
 using System.Linq;
 
@@ -122,32 +124,21 @@
       {
          get
          {
-            if (StartDistanceMethod.Value == DistanceDefinitionMethod.EntireElement)
-                return this.ReferenceLinearEntity2dInPlan.AdjustDistanceAlongThisToDistanceAlongBase(0.0);
-
-            return StartDistance.Value;
+            return this.ResolveStartCutDistance(StartDistanceMethod.Value, StartDistance);
          }
       }
       public double EndCutDistance
       {
          get
          {
-            if (EndDistanceMethod.Value == DistanceDefinitionMethod.EntireElement)
-                return this.ReferenceLinearEntity2dInPlan.AdjustDistanceAlongThisToDistanceAlongBase(this.ReferenceLinearEntity2dInPlan.BaseIntervalExtendedGeometry.Length);
-
-            return EndDistance.Value;
+            return this.ResolveEndCutDistance(EndDistanceMethod.Value, EndDistance);
          }
       }
       public bool IsNeedsCutting
       {
          get
          {
-            // Either cut end makes the whole element count as cut.
-            if ((StartDistanceMethod.Value != DistanceDefinitionMethod.EntireElement) ||
-               (EndDistanceMethod.Value != DistanceDefinitionMethod.EntireElement))
-               return true;
-            else
-               return false;
+            return NeedsCutting(StartDistanceMethod.Value, EndDistanceMethod.Value);
          }
       }
 
@@ -214,6 +205,30 @@
          this.StartDistanceMethod.Value = distanceDefinition.StartDistanceMethod;
          this.EndDistanceMethod.Value = distanceDefinition.EndDistanceMethod;
       }
+
+      /// <summary>
+      /// Gets the 3d geometry this rule would give for the passed distance definition. The stored
+      /// distances and methods are neither used nor changed, so a range can be previewed before it
+      /// is applied with SetDistanceDefinition.
+      /// </summary>
+      /// <param name="distanceDefinition">The range to evaluate. Like the stored distances, its
+      /// distances are measured along the plan entity's base geometry.</param>
+      /// <returns>The geometry, or null when no compound can be built or no points remain</returns>
+      public LinearElement GetGeometryByDistanceDefinition(DistanceDefinition distanceDefinition)
+      {
+         CompoundElement compound = this.UncutCompoundElement;
+         if (compound == null) return null;
+         // The points come straight from the base rule, because the override in this class would
+         // trim them to the stored range.
+         LinearPointCollection points = base.GetLinearPointCollection(compound);
+         if (NeedsCutting(distanceDefinition.StartDistanceMethod, distanceDefinition.EndDistanceMethod))
+         {
+            double startDistance = this.ResolveStartCutDistance(distanceDefinition.StartDistanceMethod, (DistanceAlongEntry)distanceDefinition.StartDistance);
+            double endDistance = this.ResolveEndCutDistance(distanceDefinition.EndDistanceMethod, (DistanceAlongEntry)distanceDefinition.EndDistance);
+            TrimToRange(compound, points, startDistance, endDistance);
+         }
+         return CreateLineString(points);
+      }
       #endregion
       #region Protected
 
@@ -249,10 +264,8 @@
       public override LinearElement BaseGeometry()
       {
             // The uncut compound is passed in, yet the override below still trims to the cut range
-            // when IsNeedsCutting. A null or empty point collection gives no geometry.
-            LinearPointCollection pointCollection = this.GetLinearPointCollection(this.UncutCompoundElement);
-            if (pointCollection == null||pointCollection.Count==0) return null;
-           return LineString3d.Create1(pointCollection.GetVertices());
+            // when IsNeedsCutting.
+            return CreateLineString(this.GetLinearPointCollection(this.UncutCompoundElement));
       }
       public override LinearPointCollection GetLinearPointCollection(CompoundElement compound)
       {
@@ -261,19 +274,62 @@
          // range trimming.
          LinearPointCollection points = base.GetLinearPointCollection(compound);
          if (this.IsNeedsCutting)
-         {
-               // Points at the cut distances, with zero offset on the compound's plan, are
-               // inserted so both range ends have exact vertices before SetRangeByDistances trims
-               // the collection. RemoveDuplicates with the default tolerance then drops the extra
-               // vertex when a cut falls on an existing point.
-               LinearPoint startPoint = compound.PlanDefinition.GetPointAtDistanceOffset(this.StartCutDistance, 0.0);
-               LinearPoint endPoint = compound.PlanDefinition.GetPointAtDistanceOffset(this.EndCutDistance, 0.0);
-               points.InsertPoint(startPoint.Coordinates, true);
-               points.InsertPoint(endPoint.Coordinates, true);
-               points.SetRangeByDistances(this.StartCutDistance, this.EndCutDistance);
-               points.RemoveDuplicates(Helpers.DefaultPointToPointTolerance);
-         }
+            TrimToRange(compound, points, this.StartCutDistance, this.EndCutDistance);
          return points;
+      }
+
+      /// <summary>
+      /// Either cut end makes the whole element count as cut.
+      /// </summary>
+      private static bool NeedsCutting(DistanceDefinitionMethod startMethod, DistanceDefinitionMethod endMethod)
+      {
+         return startMethod != DistanceDefinitionMethod.EntireElement ||
+            endMethod != DistanceDefinitionMethod.EntireElement;
+      }
+
+      /// <summary>
+      /// Start distance along the plan entity's base geometry. The entry is not used, and may be
+      /// null, when the method is EntireElement.
+      /// </summary>
+      private double ResolveStartCutDistance(DistanceDefinitionMethod method, DistanceAlongEntry distance)
+      {
+         if (method == DistanceDefinitionMethod.EntireElement)
+            return this.ReferenceLinearEntity2dInPlan.AdjustDistanceAlongThisToDistanceAlongBase(0.0);
+
+         return distance.Value;
+      }
+
+      /// <summary>
+      /// End distance along the plan entity's base geometry, with the same treatment of the entry
+      /// as for the start.
+      /// </summary>
+      private double ResolveEndCutDistance(DistanceDefinitionMethod method, DistanceAlongEntry distance)
+      {
+         if (method == DistanceDefinitionMethod.EntireElement)
+            return this.ReferenceLinearEntity2dInPlan.AdjustDistanceAlongThisToDistanceAlongBase(this.ReferenceLinearEntity2dInPlan.BaseIntervalExtendedGeometry.Length);
+
+         return distance.Value;
+      }
+
+      private static void TrimToRange(CompoundElement compound, LinearPointCollection points, double startDistance, double endDistance)
+      {
+         // Points at the cut distances, with zero offset on the compound's plan, are inserted so
+         // both range ends have exact vertices before SetRangeByDistances trims the collection.
+         // RemoveDuplicates with the default tolerance then drops the extra vertex when a cut
+         // falls on an existing point.
+         LinearPoint startPoint = compound.PlanDefinition.GetPointAtDistanceOffset(startDistance, 0.0);
+         LinearPoint endPoint = compound.PlanDefinition.GetPointAtDistanceOffset(endDistance, 0.0);
+         points.InsertPoint(startPoint.Coordinates, true);
+         points.InsertPoint(endPoint.Coordinates, true);
+         points.SetRangeByDistances(startDistance, endDistance);
+         points.RemoveDuplicates(Helpers.DefaultPointToPointTolerance);
+      }
+
+      private static LinearElement CreateLineString(LinearPointCollection points)
+      {
+         // A null or empty point collection gives no geometry.
+         if (points == null || points.Count == 0) return null;
+         return LineString3d.Create1(points.GetVertices());
       }
 
       protected override LinearElement ConstructTarget()
